The grid for a MultiValueTable can only show and edit the values at Z index 0. Tables with several Z values keep the rest of their data out of reach. Let the host choose the layer through a bindable `Layer` index, with edited cells going into the layer shown. Without a choice it stays on the first layer, and an index the table does not have gives an empty grid.

MultiValueTableControl reads each cell as table[xi, yi, 0] and writes an edited one back to this.Table[column, row, 0]. The third index is a literal in both places, so the Z axis only matters for the check that it is not empty. For a table with three Z values, two thirds of the data can be neither seen nor corrected here, and a host has nothing it can set to change that. The class summary openly states this limit, so it is a missing option and not a slip.

I want a dependency property, because Table is already one on this control and a host will probably want to bind the layer to a combo box or slider. Its default is 0, so a host that never sets it gets the same cells as now. Its change callback calls Rebuild, so picking another layer refreshes the grid at once. Showing all layers together would need a different row and column layout, and taking the Z value itself instead of its index would mean matching doubles, so a plain index fits best with how the table is addressed.

The range check has to grow with it. Today only a null table or an empty Z axis leads to the empty grid. With a free index, a negative one or one at or beyond ZAxis.Count must end there as well. I prefer that to clamping: clamping would show numbers from a layer nobody asked for, and edits would land in it. It also covers swapping in a table with fewer layers while the index is still high; the grid is empty until the index fits again. An empty Z axis remains covered, since index 0 is then already too large.

Writing needs some care. If WriteValue used the Layer property directly, a cell still being edited while the layer changes could be committed during the refill, when the property already holds the new index, and the value would go to the wrong layer. I am not certain that the DataGrid commits at that moment, but guarding against it is cheap: the control remembers which layer its rows came from and updates that only after Fill has replaced them. The values themselves are read with a local copy of the index.

Take a table with three layers and Layer set to 2. At present, the cell in column 1 of row 4 shows table[1, 4, 0] and an edit goes back there; afterwards it shows table[1, 4, 2] and the edit goes to that same place. With Layer at 3 or -1 the grid has no rows. A test should pin down the untouched default, reading and writing on a later layer with layer 0 left alone, both out-of-range sides, and setting the layer before the table, which simply gives an empty grid until the table arrives.

@@ -265,10 +265,26 @@
     }
 
     /// <summary>
-    /// Shows the first layer of a <see cref="MultiValueTable"/>: a row per Y value, a column per X value
+    /// Shows one layer of a <see cref="MultiValueTable"/> (the first one unless <see cref="Layer"/> is set):
+    /// a row per Y value, a column per X value
     /// </summary>
     public class MultiValueTableControl : MultiValueGridBase
     {
+        // The layer from which the current rows were read
+        private int shownLayer = 0;
+
+        /// <summary>
+        /// The index of the layer (on the Z axis) to show. The grid is empty when the table has no such layer.
+        /// </summary>
+        public int Layer
+        {
+            get { return (int)GetValue(LayerProperty); }
+            set { SetValue(LayerProperty, value); }
+        }
+        public static readonly DependencyProperty LayerProperty =
+            DependencyProperty.Register(nameof(Layer), typeof(int), typeof(MultiValueTableControl),
+                new PropertyMetadata(0, (d, e) => ((MultiValueTableControl)d).Rebuild()));
+
         /// <summary>
         /// The table to show
         /// </summary>
@@ -286,7 +302,8 @@
         {
             var table = this.Table;
             this.Follow(table, new INotifyPropertyChanged[0]);
-            if (table == null || table.ZAxis.Count == 0)
+            int layer = this.Layer;
+            if (table == null || layer < 0 || layer >= table.ZAxis.Count)
             {
                 this.Fill(new string[0], new MultiValueRow[0]);
                 return;
@@ -294,14 +311,16 @@
 
             var columns = table.XAxis.Select(x => x.ToString()).ToList();
             var rows = table.YAxis.Select((y, yi) => new MultiValueRow(y.ToString(), yi,
-                Enumerable.Range(0, table.XAxis.Count).Select(xi => table[xi, yi, 0]), this.WriteCell));
+                Enumerable.Range(0, table.XAxis.Count).Select(xi => table[xi, yi, layer]), this.WriteCell));
             this.Fill(columns, rows);
+            // Only now, so an edit committed while the old rows are replaced still goes to their layer
+            this.shownLayer = layer;
         }
 
         /// <inheritdoc />
         protected override void WriteValue(int row, int column, double value)
         {
-            this.Table[column, row, 0] = value;
+            this.Table[column, row, this.shownLayer] = value;
         }
     }
 }
